A tax card payload can carry NaN or an infinity in a numeric field, and the value is accepted as if it were a real amount on its way to payroll. Reading such a payload should fail with a serialization error that names the offending field. Omitted fields and every ordinary number must keep working, and cards built in code are not affected.

TaxCard is a plain data contract, and its opening comment says so: values pass only through serialization, and the class holds no logic or checks. AnnualTaxAllowance shows the consequence. It is a nullable double marked as a DataMember and bound to field 6002, with a bare getter and setter. The double type has values that are not amounts at all, and the XML form of a double allows NaN, INF and -INF as legal text. So a payload with one of those deserializes cleanly, and nothing in this type objects.

The nullable type does not help here, because a NaN still has HasValue true and looks like a supplied figure. Whatever reads it next probably adds it up or compares it, and NaN turns every sum into NaN and makes every ordering comparison false. The contract is the last point where the field name is still at hand, so I want the refusal here. ChildTaxAllowances, Factor and MonthlyTaxAllowance need the same treatment as the annual figure, since all four are nullable doubles.

I considered checking in the setters. That would need explicit backing fields, and because the automatic ones may be part of what a field-based formatter writes, replacing them risks altering stored data. It would also make ordinary assignment throw for code that builds a card. Turning a bad value into null is worse still, since it would pass off a wrong figure as an omitted one. A callback that runs after deserialization avoids all of this: the properties stay as they are, and the standard serializers already know the OnDeserialized attribute. SerializationException is the natural type to throw, as callers reading a payload probably handle it already.

Take a payload whose AnnualTaxAllowance is NaN. Today the property simply holds NaN and the object is handed on. With the check, reading stops with "TaxCard.AnnualTaxAllowance must be a finite number." A payload with 1200.5 in the same field gives 1200.5 before and after. A missing field stays null and passes, because the test only looks at values that are present. Zero and negative numbers pass too; whether a negative allowance makes sense is a payroll rule, and I have no basis for settling it here.

The opening comment has to change, since its claim about holding no checks becomes false. Writing is left alone, so a card built in code with an infinity can still be sent, but a receiver using this contract will refuse it. Tests should pin down NaN and both infinities for each of the four fields, with the field name in the message, and should confirm that a payload with none of them, one with zeros and one with ordinary fractions all read as they do now. It is worth running them through each serializer in use, because XmlSerializer ignores these callbacks.

@@ -1,7 +1,8 @@
 /*
  * Describes an employee's tax card as a data contract for the hr tax-card resource in both v1 and
  * v2. Each nullable property is bound to a payroll field identifier through its attribute. Values
- * pass only through serialization, and the class holds no logic or checks.
+ * pass only through serialization. The only check runs after reading: a number that is NaN or
+ * infinite is refused, while ranges and combinations of values are not judged here.
  */
 namespace Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business
 {
@@ -84,5 +85,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// NaN and the infinities are legal doubles in a payload but never a payroll figure, so
+        /// they are refused here, where the name of the field is still known.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckNumbersAfterDeserialization(StreamingContext context)
+        {
+            RequireFinite(ChildTaxAllowances, "ChildTaxAllowances");
+            RequireFinite(Factor, "Factor");
+            RequireFinite(MonthlyTaxAllowance, "MonthlyTaxAllowance");
+            RequireFinite(AnnualTaxAllowance, "AnnualTaxAllowance");
+        }
+
+        /// <summary>
+        /// A field that was left out stays null and is accepted.
+        /// </summary>
+        private static void RequireFinite(double? value, string memberName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new SerializationException(
+                    "TaxCard." + memberName + " must be a finite number.");
+            }
+        }
     }
 }
